When a time of day is wanted, the picker narrows each shape's pool to images taken in that light and only widens it when there are none at all. If the time-of-day pool is small, monitors go without a new image even though fitting wallpapers of the right shape and tags exist. One dawn landscape image and two landscape monitors leave the second monitor with nothing, in both Latest and Random mode. The time of day should be a preference: its images go out first, and the rest of the pool fills any monitors still empty.

Today `Pool` filters by shape and `Qualifies`. When a time of day is given, it returns only the images whose `TimesOfDay.Of` matches. It falls back to the whole pool only when that match list is empty. The comment presents this as "the whole pool rather than nothing". That covers zero matches, but a non-empty match list that is too small for the monitors still hits the same shortage. Neither mode can reach past the matches once there is at least one.

In `Latest`, the matched images are sorted newest first and handed out by monitor number, and the loop stops at `pool.Count`. Take a landscape shape with one early-morning image D, two midday images N1 and N2 (N2 newer), two landscape monitors and `TimeOfDay.EarlyMorning`. The pool is just D, so monitor 1 gets D and monitor 2 gets nothing. With preference semantics I want monitor 1 to get D and monitor 2 to get N2, the newest of the rest.

In `Random`, the same inputs with nothing on screen give monitor 1 the image D. For monitor 2, `others` holds D, so `eligible()` is empty. The bag reset clears D's mark and re-marks it through `others`. The second candidate list is still empty, so the monitor is skipped by `continue`. Monitor 2 therefore keeps whatever it had, while N1 and N2 sit unused.

The cleanest fix is to make preference explicit. Instead of one list, the helper returns tiers. With no time of day, or no image in that light, there is a single tier, which is exactly today's pool. Otherwise the matched images form the first tier and the rest of the pool forms a second one, which is dropped when empty. I rename the private helper to `Tiers` because it no longer returns a pool, and nothing outside the class can see it. The header comment and the helper's own comment both describe the old narrowing, so both need rewriting.

`Latest` then sorts each tier by itself with the same ordinal descending `SortKey` ordering and concatenates the results. Sorting the whole pool with a tier key first would also work, but flattening ordered tiers keeps the existing ordering expression untouched. It also makes the rule plain: every image in the wanted light comes before any that is not. The rest of the method stays as it is. Monitors left over when a shape has fewer images than monitors in total still get nothing. The second `Latest` test with two portrait monitors and one tall image passes no time of day and still yields a single entry.

For `Random` I considered merging the tiers into one weighted candidate list. That would let non-matching images win even when a matching one is free, which defeats the preference. Instead I move the draw-with-reset logic into a local function that works on one tier. Its candidates exclude bag marks, images on other monitors and this monitor's own image. When none remain, it clears only that tier's marks from the bag, re-marks `others` and `mine`, and recomputes as before. The caller tries tiers in order and takes the first pick. With a single tier this is the current algorithm line for line, so the no-time-of-day behaviour, including the A/B alternation described in the example comment, is unchanged.

One edge needs a deliberate choice. Suppose the only dawn image is already on this monitor. Today that monitor is left out and stays on its dawn image. Blindly falling through to the second tier would swap it for a midday image on the next random change. That would push a monitor out of the wanted light while a fitting image is already showing. So the tier loop stops when the current tier contains `mine`, even without a pick. A monitor showing a preferred image keeps it, and only monitors with nothing suitable are topped up from later tiers. When `mine` is null, `w.Key == mine` is never true, so the check cannot stop the loop by accident.

Per-tier resets also keep the bag sensible. Clearing only the first tier's marks when it runs dry means the second tier's draw history survives. A long stretch at one time of day therefore still cycles through the fallback images instead of repeating. Marks added by a pick from the second tier land in the same per-shape bag from `bags.For`. They behave like any other mark when the time of day changes and the tiers are recomputed.

Running the example through the new lines gives this. `Latest` returns D for monitor 1 and N2 for monitor 2. In `Random`, monitor 1 draws D from the first tier. For monitor 2, the first tier yields nothing after its reset, and D is not `mine`, so the loop moves on and draws N1 or N2. `assigned` is updated as before, so any later target in the same call avoids that pick. The existing time-of-day `Latest` tests use a single monitor. The first tier's newest image is what they got before, so "dawn" and "noon" are unaffected.

The comments need care. The `Latest` comment should say the wanted light goes first and the newest of the rest fills the remaining monitors. The `Random` summary should say later tiers are drawn only when nothing of the preferred one is free. The comment before `continue` must now also cover the case where the monitor already shows an image of a tier it cannot leave. The reset comment moves into the local function, and it now speaks of the tier rather than the shape.

Tests should pin down four things. Two monitors with one matched image get one matched and one fallback image in both modes. A monitor already showing the sole matched image is left out rather than moved down. With several matched images, no fallback image is ever chosen while a matched one is free. Without a time of day, results match today's for the same seeds.

@@ -1,8 +1,9 @@
 /*
- * Chooses which catalogue image goes on which monitor. Pool narrows the catalogue to one shape and
- * to what Qualifies, optionally preferring a time of day. Latest hands the newest of that pool to
- * monitors in number order. Random draws per monitor, using the caller's Bags to avoid repeats
- * across calls and the current assignments to avoid showing one image twice.
+ * Chooses which catalogue image goes on which monitor. Tiers narrows the catalogue to one shape and
+ * to what Qualifies, putting images taken at a wanted time of day ahead of the rest. Latest hands the
+ * newest of those to monitors in number order. Random draws per monitor, tier by tier, using the
+ * caller's Bags to avoid repeats across calls and the current assignments to avoid showing one image
+ * twice.
  */
 namespace CyteTec.WallChanger;
 
@@ -12,22 +13,28 @@
     public static bool Qualifies(Wallpaper w, IReadOnlyCollection<string> tags) =>
         tags.Count == 0 || w.Tags.Any(tags.Contains);
 
-    // Same shape and carrying the chosen tags. When a time of day is wanted,
-    // only those taken in that light — unless there are none, then the whole
-    // pool rather than nothing.
-    private static List<Wallpaper> Pool(
+    // Same shape and carrying the chosen tags, in order of preference. When a
+    // time of day is wanted, those taken in that light come first and the rest
+    // of the pool after them, so a small time-of-day pool is topped up rather
+    // than leaving monitors without an image. With no time of day, or none
+    // taken in that light, the whole pool is the only tier.
+    private static List<List<Wallpaper>> Tiers(
         IEnumerable<Wallpaper> all, bool portrait, IReadOnlyCollection<string> tags,
         TimeOfDay? timeOfDay)
     {
         var pool = all.Where(w => w.Portrait == portrait && Qualifies(w, tags)).ToList();
-        if (timeOfDay is not { } time) return pool;
+        if (timeOfDay is not { } time) return [pool];
         var matching = pool.Where(w => TimesOfDay.Of(w) == time).ToList();
-        return matching.Count > 0 ? matching : pool;
+        if (matching.Count == 0) return [pool];
+        var rest = pool.Where(w => TimesOfDay.Of(w) != time).ToList();
+        return rest.Count > 0 ? [matching, rest] : [matching];
     }
 
     // Latest mode: the newest wallpapers of the right shape, one per
-    // monitor of that shape in number order. When a shape has fewer images
-    // than monitors, the monitors left over get nothing.
+    // monitor of that shape in number order. When a time of day is wanted,
+    // those taken in that light go out first and the newest of the rest fill
+    // the monitors still empty. When a shape has fewer images than monitors,
+    // the monitors left over get nothing.
     public static Dictionary<string, Wallpaper> Latest(
         IReadOnlyList<Display> displays, IReadOnlyList<Wallpaper> all,
         IReadOnlyCollection<string> tags, TimeOfDay? timeOfDay = null)
@@ -36,9 +43,10 @@
         foreach (bool portrait in new[] { false, true })
         {
             // Ordinal descending on SortKey puts the latest date first; with equal date and time,
-            // the larger key comes first.
-            var pool = Pool(all, portrait, tags, timeOfDay)
-                .OrderByDescending(w => w.SortKey, StringComparer.Ordinal)
+            // the larger key comes first. Each tier is sorted on its own, so every image taken in
+            // the wanted light comes before any that is not.
+            var pool = Tiers(all, portrait, tags, timeOfDay)
+                .SelectMany(tier => tier.OrderByDescending(w => w.SortKey, StringComparer.Ordinal))
                 .ToList();
             var monitors = displays.Where(d => d.Portrait == portrait).OrderBy(d => d.Number).ToList();
             for (var i = 0; i < monitors.Count && i < pool.Count; i++) result[monitors[i].Id] = pool[i];
@@ -48,9 +56,11 @@
 
     // Random mode: for each target, draw from its shape's bag. A bag is the
     // whole visible pool with what's been drawn marked off; when nothing's
-    // left, the mark is cleared (and whatever else is on screen right now and
-    // this monitor's own image are re-marked) so a two-image pool alternates
-    // instead of flickering.
+    // left in a tier, that tier's marks are cleared (and whatever else is on
+    // screen right now and this monitor's own image are re-marked) so a
+    // two-image pool alternates instead of flickering. When a time of day is
+    // wanted, images taken in that light are drawn first; the rest of the
+    // pool is drawn only when none of those is free for this monitor.
     public static Dictionary<string, Wallpaper> Random(
         IReadOnlyList<Display> targets, IReadOnlyList<Display> displays,
         IReadOnlyDictionary<string, string?> current, IReadOnlyList<Wallpaper> all,
@@ -63,32 +73,43 @@
         var assigned = displays.ToDictionary(d => d.Id, d => current.GetValueOrDefault(d.Id));
         foreach (var display in targets)
         {
-            var shape = Pool(all, display.Portrait, tags, timeOfDay);
+            var tiers = Tiers(all, display.Portrait, tags, timeOfDay);
             var others = assigned.Where(kv => kv.Key != display.Id && kv.Value is not null)
                 .Select(kv => kv.Value!).ToHashSet();
             var mine = assigned.GetValueOrDefault(display.Id);
             var bag = bags.For(display.Portrait);
 
-            List<Wallpaper> eligible() => [.. shape.Where(w =>
-                !bag.Contains(w.Key) && !others.Contains(w.Key) && w.Key != mine)];
-
+            // Draws from one tier. When nothing of it is left, the tier's marks are cleared; what
+            // the other monitors show and this monitor's own image stay marked and are not drawn.
             // Example with a pool of A and B, this monitor showing A and the bag holding A: only B
             // is eligible and is drawn. On the next call both are marked, so the reset clears
             // them, re-marks B as this monitor's own image, and A is drawn.
-            var candidates = eligible();
-            if (candidates.Count == 0)
+            Wallpaper? draw(List<Wallpaper> tier)
             {
-                // The shape's marks are cleared; what the other monitors show
-                // and this monitor's own image stay marked and are not drawn.
-                bag.ExceptWith(shape.Select(w => w.Key));
-                bag.UnionWith(others);
-                if (mine is not null) bag.Add(mine);
-                candidates = [.. shape.Where(w => !others.Contains(w.Key) && w.Key != mine)];
+                List<Wallpaper> candidates = [.. tier.Where(w =>
+                    !bag.Contains(w.Key) && !others.Contains(w.Key) && w.Key != mine)];
+                if (candidates.Count == 0)
+                {
+                    bag.ExceptWith(tier.Select(w => w.Key));
+                    bag.UnionWith(others);
+                    if (mine is not null) bag.Add(mine);
+                    candidates = [.. tier.Where(w => !others.Contains(w.Key) && w.Key != mine)];
+                }
+                return candidates.Count == 0 ? null : candidates[rng.Next(candidates.Count)];
             }
-            // Still empty when every image of the shape is on another monitor or on this one; that
+
+            // The preferred tier first; a later one only when no image of the earlier is free.
+            // A monitor already showing an image of a tier is not moved down to a later one.
+            Wallpaper? pick = null;
+            foreach (var tier in tiers)
+            {
+                pick = draw(tier);
+                if (pick is not null || tier.Any(w => w.Key == mine)) break;
+            }
+            // Still null when every image of the shape is on another monitor or on this one, or
+            // when this monitor already shows the only free image of a preferred tier; that
             // monitor is then left out of the result.
-            if (candidates.Count == 0) continue;
-            var pick = candidates[rng.Next(candidates.Count)];
+            if (pick is null) continue;
             bag.Add(pick.Key);
             assigned[display.Id] = pick.Key;
             result[display.Id] = pick;
